Restoring deleted exams only works one exam uid at a time, so every caller that restores a selection from the deleted-exams list has to write its own loop and track failures. The service should restore several exams in one call and report which ones could not be restored.

The service contract lists deleted exams through LoadDeletedData, which returns a whole collection. Restoring them goes through RevokeDeleteState(string examUid), which takes a single uid and returns a bool. There is nothing in between. A screen that lets a user pick several deleted exams and restore them has to loop over the uids itself. It also has to collect the false results itself. Each such caller probably repeats that, and each may handle duplicate selections differently.

I want one member on the contract that takes a sequence of exam uids and returns the uids that were not restored. An empty result then means full success. I could add an abstract method, but then every implementation of IExamService would have to supply it, and the logic is nothing more than composing RevokeDeleteState. So I give the new member a default interface implementation that awaits RevokeDeleteState for each uid in turn. That keeps the behaviour in one place and leaves existing implementations compiling unchanged, while still letting an implementation override it later with a set-based update. Returning the failed uids is better than returning a single bool, because the caller can show exactly which exams stayed deleted.

Duplicate uids in the input should not trigger a second revoke. The second call would most likely report false for an exam that was in fact restored. So I pass the sequence through Distinct, which needs a using for System.Linq at the top of the file. Empty or null uids carry no exam and are skipped rather than sent to RevokeDeleteState. The calls run sequentially, so a store that dislikes concurrent writes sees the same pattern as a hand-written loop. The existing RevokeDeleteState signature and every other member stay as they are.

Take the input ["a", "b", "a"], where "a" can be restored and "b" cannot. Today the caller has to write the loop itself. A naive loop calls RevokeDeleteState three times, and the repeated "a" may come back false. With the new member, RevokeDeleteState runs once for "a" and once for "b", and the result is ["b"]. A test should pin down that result. It should also check that an input of ["", "a"] returns an empty sequence without calling RevokeDeleteState for the empty uid.

@@ -9,6 +9,7 @@
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -22,6 +23,22 @@
         Task BoxExamNotification(ExamChange exam);
         Task<IEnumerable<Exam>> LoadDeletedData();
         Task<bool> RevokeDeleteState(string examUid);
+        /// <summary>
+        /// Revokes the delete state of each distinct exam uid in turn and returns the uids that
+        /// could not be restored. Empty uids are skipped.
+        /// </summary>
+        async Task<IEnumerable<string>> RevokeDeleteStates(IEnumerable<string> examUids)
+        {
+            var failed = new List<string>();
+            foreach (var examUid in examUids.Distinct())
+            {
+                if (string.IsNullOrEmpty(examUid))
+                    continue;
+                if (!await RevokeDeleteState(examUid))
+                    failed.Add(examUid);
+            }
+            return failed;
+        }
         /// <summary>
         /// Takes a LINQ predicate plus page size and index. devices and filter default to null and
         /// examDetails to true.
